AddDiagnosticSupport writes 1 for the supported reset and self-test modes on every root, whatever the caller needs. A catalog item for hardware with a different set of modes gets wrong values in the system model and has no way to correct them. Callers should be able to supply both values, and existing calls must still write 1.

Today AddDiagnosticSupport writes the literal 1 to DiscoverySymbols.SupportedResetModes and to DiscoverySymbols.SupportedSelfTestModes. Only supportsSelfCalibration comes from the caller, and the doc comment says so outright. The three builders all return a root that callers are meant to pass to this method, so it is the only shared place where diagnostic capability is recorded. A device with another mode set cannot report it correctly. The caller would have to skip the helper and call SetValue itself, which defeats the point of having a shared step.

I want to keep one method and give it two optional int parameters, supportedResetModes and supportedSelfTestModes, after supportsSelfCalibration. Their defaults are named private constants, both 1. A new overload would work too, but it would put two entry points beside each other for the same job. Optional parameters keep the current call shape compiling unchanged. Default values have to be compile-time constants, and named constants describe the 1 better than a bare literal, so I put them at the top of the class. The doc comment claims the values are fixed, which stops being true, so it has to be rewritten.

Here is an example. A call of AddDiagnosticSupport(root, false) writes 1, 1 and false today, and it writes exactly the same values afterwards. A call of AddDiagnosticSupport(root, true, supportedSelfTestModes: 0) is not possible today. Afterwards it writes 1 for reset modes, 0 for self-test modes, and true. The values are still plain ints, so SetValue gets the same argument type as before and resolves to the same overload. The order of the three writes stays the same.

A test should pin down that a call without the new arguments still writes 1 for both mode symbols and passes the calibration flag through. It should also check that explicit values for each mode reach their own symbol and are not swapped. No other place in the file has to change. The builders do not touch diagnostic values, and the header comment only says that this method writes capability values onto the root, which stays true.

@@ -17,13 +17,30 @@
     internal static class CatalogItemBuilderExtensions
     {
         /// <summary>
-        /// Writes the reset and self-test mode values as the fixed constant 1 for every root. Only
-        /// the self-calibration flag varies, and it comes straight from the caller.
+        /// Reset mode value written when the caller does not supply one.
         /// </summary>
-        public static void AddDiagnosticSupport(this ICatalogItemBuilder builder, IProcess root, bool supportsSelfCalibration)
+        private const int DefaultSupportedResetModes = 1;
+
+        /// <summary>
+        /// Self-test mode value written when the caller does not supply one.
+        /// </summary>
+        private const int DefaultSupportedSelfTestModes = 1;
+
+        /// <summary>
+        /// Writes the reset and self-test mode values and the self-calibration flag onto the root.
+        /// The mode values default to 1, which suits most modules; catalog items whose hardware
+        /// supports other modes pass their own values. The self-calibration flag comes straight
+        /// from the caller.
+        /// </summary>
+        public static void AddDiagnosticSupport(
+            this ICatalogItemBuilder builder,
+            IProcess root,
+            bool supportsSelfCalibration,
+            int supportedResetModes = DefaultSupportedResetModes,
+            int supportedSelfTestModes = DefaultSupportedSelfTestModes)
         {
-            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
-            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
+            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, supportedResetModes);
+            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, supportedSelfTestModes);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, supportsSelfCalibration);
         }
 
